A score shown with sprite digits jumps straight to its new value, so a large gain flashes past and the player gets no sense of points being earned. I want a number to be able to count up to a higher score over a time set in the inspector. It must be off by default, so existing numbers behave as they do now. The first value, a lower or equal value, and any value set while the object is inactive or disabled should still appear at once. Setting the same target again must not restart the count, and it must end exactly on the score requested.

SetScore today marks m_HasSetValue, clamps its argument to the range from 0 to mMaxScore, and goes straight on to nowScore, the value that feeds the digit work. Setting a score and drawing a score are therefore the same act. Nothing remembers which number is on screen, so there is nothing to count up from, and a change from 100 to 1100 can only appear as a single jump.

The need sits in this component rather than in its callers. Callers hand over finished integers: one passes a combo count, another passes a target score and a player score cast to int. If each of them had to count for itself, every one would need its own timer and its own record of the last value. The component already receives every value, so it is the right place to know what is shown and what is wanted.

I make the option a serialized duration, m_RollTime, with a default of 0. Objects that were set up before the field exists pick up that default, and 0 means the value is drawn immediately inside SetScore, as now. A separate public method for counting would also work, but every caller would have to change before anyone saw a benefit. With a duration in the inspector, each number can opt in individually and the signature of SetScore stays as it is.

The central step is to split the method. SetScore keeps the clamp and then decides between showing the value at once and starting a count. The drawing moves under a private DrawScore, which records its argument in m_ShownScore and then continues with nowScore as before. Because the clamp runs before the decision, a target can never exceed mMaxScore, and every intermediate value lies between a number already drawn and that target, so the drawing code meets no new range of input.

For the motion I keep a running value and a speed instead of a start value and an elapsed time. StartRoll computes the speed as the remaining distance divided by m_RollTime, and StepRoll adds speed times the frame time. The two forms agree for a single uninterrupted count. They differ when the target moves midway, which is likely during play, and there the running value is simpler because a new target only needs a new speed.

Take m_RollTime at 0.5, 100 on screen, and a call with 1100. In the present lines nowScore becomes 1100 within that call. In the new ones the call draws nothing; it sets a speed of 2000 per second. With frames of 0.02 seconds the next updates show 140, 180 and 220, and the count reaches 1100 after about half a second. With m_RollTime at 0, the same call draws 1100 before it returns, which is what happens now.

Suppose that count has reached 300 and a call arrives with 1500. The running value stays at 300 and the speed becomes 1200 divided by 0.5, or 2400 per second. The number carries on from where it is, without falling back to 100 or leaping to 1100 first. Each new target gets the full duration from the moment it is set, which is easy to explain to whoever tunes the field.

A repeated target needs its own rule. Game code often pushes the current score on every frame whether or not it has changed, and I should assume some callers here do too. If each such call recomputed the speed from the shrinking distance, the count would slow down continually and drag out its ending. So when a count is running and the score equals m_TargetScore, SetScore leaves it alone.

Small gains raise a subtler point. Going from 0 to 10 in half a second is 20 per second, or 0.4 per frame of 0.02 seconds. If I stored only the whole number, each new target would discard that 0.4, and a target that rises every frame could pin the display in place. Keeping the fraction in m_RollValue, and seeding it from m_ShownScore only when no count is running, avoids that.

The type of the running value matters as well. The default maximum is 99999999, and a float cannot represent every integer above 16777216, so small steps near the top could round away entirely. I use double for both the value and the speed. The last step does not rely on the arithmetic at all: once the running value reaches or passes the target, DrawScore receives the integer m_TargetScore itself, so the number always finishes on the exact score.

Counting only goes upward. A lower score is probably a reset or a correction, and watching digits drain away would mislead the player, so anything at or below m_ShownScore is drawn at once and ends a running count. The first value is also immediate, because before it there is no meaningful number on screen. That is why SetScore reads m_HasSetValue before setting it, and why the comment on that field has to mention its second role.

Update does not run on an inactive object or a disabled component. If a count were started there, a panel opened later would show a stale number and then climb. Checking enabled and activeInHierarchy sends those calls down the immediate path. If the object is hidden in the middle of a count, the count simply waits and resumes when it is shown again. I prefer that to finishing it from OnDisable, since toggling child objects while their parent is being deactivated is something Unity complains about.

Two costs deserve a mention. Every instance now has an Update, but with no count running it tests one flag. During a count, StepRoll redraws only when the whole number differs from m_ShownScore, so slow counts do not lay out the digits every frame. Also, because the fraction is truncated, a gain of a single point appears only at the end of the duration. A combo counter is therefore best left at 0, and the default gives it exactly that.

Tests should first pin the default: with m_RollTime at 0, every call draws before it returns. With 0.5, they should check that the first value is immediate, that 100 to 1100 passes through intermediate numbers and ends on exactly 1100, and that repeating 1100 midway does not delay the finish. Further cases are a lower value in the middle of a count, a raised target that continues from the current number, a call on an inactive object, and a target above mMaxScore, which should stop at mMaxScore.

@@ -3,6 +3,8 @@
  * m_BeginPos, starting with the lowest digit, and optional separator objects go between each group
  * of three. With m_Reverse, the finished row is shifted right so it starts at m_BeginPos instead
  * of ending there. Any sprites not used are hidden.
+ * With m_RollTime above 0, a higher score is counted up to over that time instead of being shown
+ * at once.
  */
 using UnityEngine;
 
@@ -18,6 +20,11 @@
     [SerializeField]
     private bool m_Reverse;
     /// <summary>
+    /// Seconds taken to count up to a higher score; 0 shows every score at once.
+    /// </summary>
+    [SerializeField]
+    private float m_RollTime = 0.0f;
+    /// <summary>
     /// Prefix for digit sprite names; the digit is appended, so digit 7 uses prefix + "7".
     /// </summary>
     [SerializeField]
@@ -29,10 +36,29 @@
     
     /// <summary>
     /// Lets Start show 0 only if no value was set before Start ran, so an early SetScore is not
-    /// overwritten.
+    /// overwritten. Also marks the first value, which is never counted up to.
     /// </summary>
     private bool m_HasSetValue = false;
 
+    /// <summary>
+    /// The number the sprites show right now.
+    /// </summary>
+    private int m_ShownScore = 0;
+    /// <summary>
+    /// The number a running count ends on.
+    /// </summary>
+    private int m_TargetScore = 0;
+    /// <summary>
+    /// Exact position of a running count. Keeps the fraction between frames, and is a double
+    /// because a float cannot hold every score up to the default mMaxScore.
+    /// </summary>
+    private double m_RollValue = 0.0;
+    /// <summary>
+    /// Points added per second while counting.
+    /// </summary>
+    private double m_RollSpeed = 0.0;
+    private bool m_IsRolling = false;
+
     void Start()
     {
         if (m_HasSetValue == false)
@@ -41,8 +67,20 @@
         }
     }
 
+    void Update()
+    {
+        if (m_IsRolling == true)
+        {
+            StepRoll(Time.deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// Sets the number to show. It is drawn at once unless m_RollTime asks for a count up.
+    /// </summary>
     public void SetScore(int score)
     {
+        bool isFirstValue = (m_HasSetValue == false);
         m_HasSetValue = true;
         // Scores are clamped to 0..mMaxScore before any sprite is indexed.
         if(score < 0)
@@ -54,6 +92,29 @@
         {
             score = mMaxScore;
         }
+
+        // Update does not run on an inactive or disabled object, so a count could not advance there.
+        bool canRoll = m_RollTime > 0.0f && enabled && gameObject.activeInHierarchy;
+
+        // Only a rise from a number already on screen is counted.
+        if (canRoll == false || isFirstValue || score <= m_ShownScore)
+        {
+            m_IsRolling = false;
+            DrawScore(score);
+        }
+        // Setting the running target again must not slow the count down.
+        else if (m_IsRolling == false || score != m_TargetScore)
+        {
+            StartRoll(score);
+        }
+    }
+
+    /// <summary>
+    /// Lays out the sprites for a score that is already clamped.
+    /// </summary>
+    private void DrawScore(int score)
+    {
+        m_ShownScore = score;
 
         int nowScore = score;
         int remainder = 0;
@@ -167,6 +228,39 @@
         }
     }
 
+    private void StartRoll(int target)
+    {
+        // A running count goes on from its exact position, fraction included.
+        if (m_IsRolling == false)
+        {
+            m_RollValue = m_ShownScore;
+        }
+
+        m_TargetScore = target;
+        m_RollSpeed = (target - m_RollValue) / m_RollTime;
+        m_IsRolling = true;
+    }
+
+    private void StepRoll(float deltaTime)
+    {
+        m_RollValue += m_RollSpeed * deltaTime;
+
+        if (m_RollValue >= m_TargetScore)
+        {
+            // Ends on the target itself, whatever the rounding of the steps.
+            m_IsRolling = false;
+            DrawScore(m_TargetScore);
+            return;
+        }
+
+        // The sprites only need a new layout when the whole number changes.
+        int rollScore = (int)m_RollValue;
+        if (rollScore != m_ShownScore)
+        {
+            DrawScore(rollScore);
+        }
+    }
+
     public void SetScale(float scale)
     {
         gameObject.transform.localScale = Vector3.one * scale;
